The two tests on a table with a merged cell, one for the MGT-8 certificate and one for the MR-3 report, do not check the merge. They compare only the run-together text of each row, so a heading that fills one column instead of two would pass, and so would two cells that collapsed into one. The tests should fail when a cell in the Word table is missing, joined to its neighbour or the wrong number of columns wide. The MGT-8 case should also cover a merged cell below an ordinary row, not only at the top. All present checks stay in force.

WordTable finds the one table that holds a given text and hands back one string per row, plus the text of the whole document and of the table. Each row string comes from Text, which concatenates every w:t under the row with no separator. The comment there says so itself: cells "Board" and "Four" read "BoardFour". By the time a test sees a row, the cell boundaries are gone, and nothing about the width of a cell was ever read.

That matters because both callers feed in a table whose first cell has colspan 2, and the merge is the point of the case. In WordprocessingML a horizontally merged cell is a single w:tc whose w:tcPr holds a w:gridSpan with the number of columns. Take the MGT-8 input. If the heading is written with a gridSpan of 2, the present rows are "Meetings held" and "BoardFour". If the gridSpan is forgotten and the heading sits in the first column only, the rows are the same two strings and the test passes. If "Board" and "Four" land in one cell, the second string is again "BoardFour" and the test still passes.

So I want the helper to return each row as its cells, every one with its text and the number of columns it spans. For a correct document the first row is then ("Meetings held", 2) and the second is ("Board", 1), ("Four", 1). A forgotten gridSpan gives ("Meetings held", 1), and a collapsed row gives the single pair ("BoardFour", 1). Both differ from what is expected, and the failure shows which cell is wrong. The MR-3 case works the same way: "MGT-14Ten days" becomes ("MGT-14", 1) and ("Ten days", 1).

A smaller step would be to join the cells of a row with a separator. That would catch collapsed cells but still say nothing about the span, which is half of the gap. Packing the span into the string as well would mean inventing a little notation that each reader has to learn. A pair of text and number needs no explaining, and Assert.Equal compares nested arrays element by element, so the assertions stay single statements.

A cell with no w:gridSpan covers one column, so a missing element has to read as 1 and not as an error. The same holds for a cell with no w:tcPr at all. Casting the attribute to a nullable int handles both, as the chain yields null when any part is absent. I take only the w:tc elements directly under a row, just as the rows are taken directly under the table, so a nested table would not add its own cells to the outer row. Vertical merges are left alone: neither input has a rowspan.

I also want one more row in the MGT-8 input. Today the only merged cell is in the very first row, so a writer that treats the first row specially would look right. A closing row "None adjourned" with colspan 2, below the ordinary one, pins down that the span follows the cell and not the position. The two rows already there stay as they are, and the MR-3 input keeps its shape, so the plain case of a heading over two cells is still covered.

The other two values of the helper keep their meaning. The check that no raw "<td" is left, and the checks that the firm signs in the document but outside the table, therefore go on as before. The comments that explain the run-together text have to change with the rows, or they would describe something the rows no longer do. Text itself still joins without a separator, now within one cell as far as the rows go.

One thing still has to be checked against the site. I expect the report pages to write the merge as a gridSpan, since that is the ordinary form and the tests already describe the heading as a single cell. If a page leaves it out, the sharper test will fail, and that is probably a fault in the report, because the heading would then not stretch over both columns.

@@ -74,18 +74,25 @@
 
     static string Here([System.Runtime.CompilerServices.CallerFilePath] string path = "") => path;
 
-    /// <summary>The Word report's table that holds the text given: the text of each of its rows, then the text of the
-    /// whole document and of the table.</summary>
-    static (string[] rows, string whole, string table) WordTable(Page p, string holds)
+    /// <summary>The Word report's table that holds the text given: the cells of each of its rows, each with its text and
+    /// the number of columns it spans, then the text of the whole document and of the table.</summary>
+    static ((string text, int span)[][] rows, string whole, string table) WordTable(Page p, string holds)
     {
         // w is the WordprocessingML main namespace. Text joins every w:t under an element with no
-        // separator, so a row of cells "Board" and "Four" reads "BoardFour". Single throws unless
-        // exactly one table holds the text given.
+        // separator, so the rows are read cell by cell to keep "Board" and "Four" apart. Single
+        // throws unless exactly one table holds the text given.
         var w = System.Xml.Linq.XNamespace.Get("http://schemas.openxmlformats.org/wordprocessingml/2006/main");
         var xml = System.Xml.Linq.XDocument.Parse(Attachment(p));
         string Text(System.Xml.Linq.XElement e) => string.Concat(e.Descendants(w + "t").Select(t => t.Value));
+        // A cell merged across columns carries their number in w:gridSpan; a cell without one
+        // covers a single column.
+        int Span(System.Xml.Linq.XElement cell) =>
+            (int?)cell.Element(w + "tcPr")?.Element(w + "gridSpan")?.Attribute(w + "val") ?? 1;
         var table = xml.Descendants(w + "tbl").Single(t => Text(t).Contains(holds));
-        return (table.Elements(w + "tr").Select(Text).ToArray(), Text(xml.Root), Text(table));
+        var rows = table.Elements(w + "tr")
+            .Select(r => r.Elements(w + "tc").Select(c => (Text(c), Span(c))).ToArray())
+            .ToArray();
+        return (rows, Text(xml.Root), Text(table));
     }
 
     [Fact]
@@ -191,16 +198,23 @@
         var p = await FromMenu(b, "MGT-8 Certificate");
         p = await Ok(b.PostBack(p, "btnSavereport", new()
         {
-            [InRow(p, "grdeGalvevia1", 1, "txtSuggestions")] = "<table><tr><td colspan=\"2\">Meetings held</td></tr><tr><td>Board</td><td>Four</td></tr></table>",
+            // merged cells both above and below an ordinary row
+            [InRow(p, "grdeGalvevia1", 1, "txtSuggestions")] = "<table><tr><td colspan=\"2\">Meetings held</td></tr><tr><td>Board</td><td>Four</td></tr>"
+                + "<tr><td colspan=\"2\">None adjourned</td></tr></table>",
         }));
         Assert.Contains("Report saved successfully", p.Html);
         // The entry page's btnReport leads to the report page, and the report page's btnReport
         // generates the file.
         p = await Ok(b.PostBack(await Ok(b.PostBack(await FromMenu(b, "MGT-8 Certificate"), "btnReport")), "btnReport"));
         var (rows, whole, table) = WordTable(p, "Meetings held");
-        // The colspan cell makes the first row a single cell, while the second row's two cells run
-        // together.
-        Assert.Equal(new[] { "Meetings held", "BoardFour" }, rows);
+        // Each colspan cell is the only cell of its row and spans both columns, while the row
+        // between them keeps two cells of one column each.
+        Assert.Equal(new[]
+        {
+            new[] { ("Meetings held", 2) },
+            new[] { ("Board", 1), ("Four", 1) },
+            new[] { ("None adjourned", 2) },
+        }, rows);
         // The markup was turned into a Word table; no raw "<td" text is left in the document.
         Assert.DoesNotContain("<td", whole);
         // The firm saved by the first test still signs the report, and it signs outside the table.
@@ -270,7 +284,12 @@
         Assert.Contains("Record Update Successfully !", p.Html);
         p = await Ok(b.PostBack(await Ok(b.PostBack(await FromMenu(b, "MR-3 Secretarial Audit Report"), "btnReport")), "btnGenerate"));
         var (rows, whole, table) = WordTable(p, "Forms filed late");
-        Assert.Equal(new[] { "Forms filed late", "MGT-14Ten days" }, rows);
+        // The heading spans the two columns of the row under it.
+        Assert.Equal(new[]
+        {
+            new[] { ("Forms filed late", 2) },
+            new[] { ("MGT-14", 1), ("Ten days", 1) },
+        }, rows);
         Assert.Contains("Joshi & Co", whole);
         Assert.DoesNotContain("Joshi & Co", table);
     }
